The drone's teardown logic is written out twice in two separate respects. Shrinking, handing back and forgetting the HP bar appears in full both when the drone breaks and when its bar is despawned with its behaviours suspended. Leaving the room and telling the abilities that the enemy is gone appears in full both when recycling starts and again in the delayed recycle step. The copies are identical today, but a fix to one can easily miss the other. Each sequence should be stated once, with the same order, conditions and results as now.

Two pieces of cleanup exist in duplicate here. EnterBrokenState and DespawnHPBarNSuspendAllBeh each check IfHasMyHPBar and MyHPBar, scale the bar to 0.02 on every axis, pass the drone to DespawnEnemyHpBar and set MyHPBar to null. RecycleByRecycleAction and DelyRecycle each check RelativeDungRoom, call OnMyEnemyDie on it, remove the room, room action and ability action relations, and then walk MyAbilityList calling OnMyEnemyDie on every entry that is not null.

The copies match statement for statement, so nothing misbehaves because of them today. The weakness is in upkeep. If the bar ever needs another step before it is handed back, or leaving a room gains one more relation to remove, someone has to know that a second copy exists. Only one of the two bar blocks explains why the reference is dropped, so a reader who lands on the other has to work that out alone.

I want one protected method per sequence: ReleaseOwnHPBar for the bar and DetachFromRoomNAbilities for the room and abilities. I keep them apart because they are needed at different moments. Breaking a drone releases its bar but does not take it out of the room, so a single combined teardown method would either do too much there or need a flag. Having EnterBrokenState call DespawnHPBarNSuspendAllBeh is also wrong, because that method goes on to despawn the position tip and suspend all behaviour, which entering the broken state does not do by itself.

The tempting further step is to drop the second room and ability pass in DelyRecycle, since recycling has already made one before it starts that coroutine. I leave it in. The room part is guarded by RelativeDungRoom, and RemoveRoomRelation probably clears that reference, but the ability loop has no such guard and notifies every live entry again. Whether any ability relies on the second call still has to be checked, and removing it would be a change of behaviour rather than a tidy-up. With the sequence named once, the repeated call at least becomes obvious to whoever looks into it.

Take a drone with IfHasMyHPBar true and a live bar that enters the broken state. Under the present lines the bar's scale becomes (0.02, 0.02, 0.02), DespawnEnemyHpBar runs once and MyHPBar ends up null; then the collider is switched off. Under the new lines ReleaseOwnHPBar does the same three things at the same point, with the collider still switched off afterwards. If DespawnHPBarNSuspendAllBeh then runs on that drone, MyHPBar is null, so both versions skip the bar and go straight to the position tip and the suspension.

For recycling, take a drone with a room and a MyAbilityList holding one live ability and one null entry. At present the room gets OnMyEnemyDie, three relations are removed, the live ability gets one call and the null entry is passed over, all before the collider and render sort are switched off and DelyRecycle is started. The new call does exactly that in the same position. With no room assigned, the room part is skipped and the live ability is still notified, in both versions. In DelyRecycle the call comes after the choice between ExitNormal and ExitDamage, as the written-out block does now.

No existing signature moves. Dominator calls UpdateHPStateByDominator and SetPosCheckTarget on its drones and DominatorUAVAnimEvent calls AnimEventDespawn, and none of these needs to change. The remark about the bar's scale and dropped reference belongs with the code it describes, so it goes along to ReleaseOwnHPBar as a summary. The base class probably has no members with the two new names, but a compile without hiding warnings should confirm that.

A test should pin down the order and the counts. Breaking a drone with a bar despawns that bar once and leaves the reference null, and breaking one without a bar makes no despawn call. Starting a recycle notifies each live ability before the coroutine is started, and the coroutine notifies each live ability once more after picking the exit animation.

@@ -268,15 +268,7 @@
     {
         MyAnim.SetBool("Broken", true);
         CanWorking = false;
-        if (IfHasMyHPBar && MyHPBar)
-        {
-            // The bar is scaled to 0.02 on each axis before it is handed back, and the reference
-            // is then dropped so later updates skip it.
-            MyHPBar.transform.localScale = new Vector3(0.02f, 0.02f, 0.02f);
-            BattleInfoShowMng.BIMInstance.DespawnEnemyHpBar(this);
-            MyHPBar = null;
-        }
-
+        ReleaseOwnHPBar();
         ToggleSelfLogicCollider(false);
     }
 
@@ -295,17 +287,7 @@
         AvatarTotalState = TotalStateOfAvatar.Dead;
         BehavAvaWorkState = WorkStateOfBehavAva.Inactive;
         DespawnHPBarNSuspendAllBeh();
-        if (RelativeDungRoom)
-        {
-            RelativeDungRoom.OnMyEnemyDie(this);
-            RemoveRoomRelation();
-            RemoveRoomActRelation();
-            RemoveAbActRelation();
-        }
-
-        for (var index = 0; index < MyAbilityList.Count; index++)
-            if (MyAbilityList[index])
-                MyAbilityList[index].OnMyEnemyDie();
+        DetachFromRoomNAbilities();
         ToggleSelfLogicCollider(false);
         ToggleRenderSort(false);
         StartCoroutine(DelyRecycle());
@@ -328,6 +310,15 @@
             MyAnim.Play("ExitNormal");
         else
             MyAnim.Play("ExitDamage");
+        DetachFromRoomNAbilities();
+    }
+
+    /// <summary>
+    /// Tells the room, if there is one, that this drone is gone and removes the relations to it,
+    /// then notifies every remaining ability.
+    /// </summary>
+    protected void DetachFromRoomNAbilities()
+    {
         if (RelativeDungRoom)
         {
             RelativeDungRoom.OnMyEnemyDie(this);
@@ -372,7 +363,11 @@
         base.SuspendAllBehaviour();
     }
 
-    protected void DespawnHPBarNSuspendAllBeh()
+    /// <summary>
+    /// Scales the HP bar to 0.02 on each axis, hands it back and drops the reference, so later
+    /// updates skip it. Does nothing when the drone has no bar.
+    /// </summary>
+    protected void ReleaseOwnHPBar()
     {
         if (IfHasMyHPBar && MyHPBar)
         {
@@ -380,7 +375,11 @@
             BattleInfoShowMng.BIMInstance.DespawnEnemyHpBar(this);
             MyHPBar = null;
         }
-
+    }
+
+    protected void DespawnHPBarNSuspendAllBeh()
+    {
+        ReleaseOwnHPBar();
         BattleInfoShowMng.BIMInstance.DespawnEnemyPosTip(this);
         SuspendAllBehaviour();
     }
